Copying a recurrence column to another recurrence column is fragile. When the source item has no start or end date, the copy fails with a bare NullReferenceException. By then the recurrence flag and pattern have already been written to the target. If either list lacks the event columns that travel with a recurrence, the failure is just as unclear. CanCopy still reports that the copy is possible. The copy should refuse up front, name the missing column or date, and leave the target item untouched. CanCopy should not offer a recurrence target whose list cannot take the event columns.

Today the recurrence branch of Copy writes straight into the target item, one column at a time. It sets the recurrence flag first and then the RecurrenceData pattern. Next it unboxes EventDate and EndDate from the source with a (DateTime) cast, then copies EventType. Last, it assigns a new Guid to UID if the target has none. The comment above the casts admits the weakness: a null source date makes the unboxing throw NullReferenceException. Both source dates must therefore be set, but nothing enforces that before the writes begin.

Two things follow from that order. First, the exception gives no clue about which column is empty. Second, by the time it is thrown the target item already holds the new flag and pattern. Its event type and end date stay stale, and so does its start date when that was the null one. Whether that half-changed item is ever saved depends on how the caller handles the exception, which probably needs checking. Either way the in-memory item is inconsistent, and a batch edit that catches and continues could persist it.

The second weakness comes from the fixed internal names. EventDate, EndDate, RecurrenceData and EventType are used on both items, and UID on the target, whatever fields were picked. LookupFieldCopier builds this copier with an item from the lookup list as the source, so that item need not be a calendar event at all. The target list could likewise carry a recurrence column without the other event columns. The SPListItem indexer then probably throws an ArgumentException for the unknown name, again partway through the writes. CanCopy says nothing about this: it returns true for any recurrence target as long as the source is a recurrence.

The fix I want is to read and check everything first and write only once all checks have passed. I will pull the recurrence branch out of the switch into its own private method, CopyRecurrence. It first confirms that the source item has the four event columns and that the target item has those four plus UID. It then reads the flag, pattern and event type into locals. The dates go through a small reader that turns a missing value into an InvalidOperationException naming the column. After that it checks that the end date is not before the start date. Only then does it assign the target columns, in the same order as today, with the same UID rule.

I considered simply replacing the casts with DateTime? reads and copying nulls across. That would silently make a recurring target with no dates, which is worse than failing. A recurrence without its series bounds is not a usable event. Refusing with a clear message matches how the File branch already treats an empty value. That branch throws rather than writing something meaningless.

For the column check I need one list of names shared by Copy and CanCopy. I will add a static array, EventColumnInternalNames, holding the start, end, pattern and event-type names. It must be declared after the string fields it refers to, because static initialisers run in textual order. If it came first, the array would hold nulls. UID is kept out of the array because it is only required on the target. The source's UID is never read.

A helper, FindMissingEventColumn, takes an SPFieldCollection and a flag for UID and returns the first missing name, or null. It checks with ContainsField. EnsureEventColumns turns a non-null result into an InvalidOperationException that says whether the source or the target item is at fault. HasEventColumns uses the same helper for CanCopy.

CanCopy currently lumps Recurrence in with Text, Note and File as always true. I will split it off so that a recurrence target is allowed only when the target field's parent list has the event columns and UID. CanCopy only receives fields, so I use SPField.ParentList. A site column has no parent list. In that case I keep returning true, because Copy still checks the real items. Copy is also reached without CanCopy through LookupFieldCopier, which is another reason the check in Copy itself has to stay. The Text, Note, File, Choice, MultiChoice and Invalid results do not change.

Take a source event whose EventDate is null. Today the flag and RecurrenceData are written, and then the cast throws NullReferenceException. Afterwards, CopyRecurrence throws InvalidOperationException with the message "The source item has no value in the 'EventDate' column, which a recurrence copy needs." Not one target column has been assigned. That is the caller-visible change: the exception type and message differ, and the target stays clean.

Now take a source in a list without an EndDate column, copied into a full calendar item. Today the flag, pattern and start date are written before the indexer fails on EndDate. Afterwards, EnsureEventColumns throws InvalidOperationException: "The source item has no 'EndDate' column, so its recurrence cannot be copied." For a target list that lacks those columns, CanCopy now returns false instead of true, so such a pair is no longer offered at all.

Edge cases are next. A source value that is present but not a DateTime still fails the unboxing with InvalidCastException, exactly as today; I do not want to guess at a conversion. An end date equal to the start date passes, since the check is strictly end before start. The UID rule is unchanged: an existing target UID is kept and only a null one gets a fresh Guid. The flag itself is copied as read, null included, as before. Hence, like today, a non-recurring source with both dates set copies fine.

The comments need mending too. The class header describes the recurrence copy, so it gains a sentence about the up-front checks and the untouched target on failure. The CanCopy summary gains the recurrence-target condition. The old comment about unboxing moves with the code into the new date reader, reworded to say what happens now. The DateTime cast and the Guid already need System, which is imported. SPList and SPFieldCollection come from Microsoft.SharePoint, which is imported as well.

Tests should cover several cases. A source with a null EventDate, and one with a null EndDate, must each raise InvalidOperationException while leaving every target column, including the recurrence flag, unchanged. A source or target list missing any one event column must be rejected with that column's name, and a target without UID must be rejected too. An end date before the start date must be refused. CanCopy should return false for a recurrence target in a list lacking the columns, and true for a full calendar list and for a field with no parent list. A normal calendar-to-calendar copy must produce exactly what it does today, including keeping an existing UID.

@@ -2,7 +2,9 @@
  * Copies a calendar recurrence column between list items. For a recurrence target, Copy moves the
  * recurrence flag together with the recurrence pattern, start and end dates and event type. These
  * are read and written by fixed internal names on both items, and the target gets a new UID if it
- * has none. Other targets go through the base InternalCopy, subject to the same fill-in and
+ * has none. Before anything is written, both items are checked for those event columns and the
+ * source dates are checked to be present and in order, so a failed check leaves the target item
+ * untouched. Other targets go through the base InternalCopy, subject to the same fill-in and
  * type-name checks CanCopy applies. File targets reject an empty value.
  */
 namespace ElriFen.ListManagement.BatchEdit.FieldCopy
@@ -23,6 +25,18 @@
 		private static readonly string EventTypeInternalName = "EventType";
 		private static readonly string UIDInternalName = "UID";
 
+		/// <summary>
+		/// Event columns that must exist on both items before a recurrence is copied. Declared
+		/// after the names it holds so that they are already initialised.
+		/// </summary>
+		private static readonly string[] EventColumnInternalNames = new string[]
+		{
+			StartTimeInternalName,
+			EndTimeInternalName,
+			RecurrenceDataInternalName,
+			EventTypeInternalName
+		};
+
 		public RecurrenceFieldCopier()
 		{
 		}
@@ -48,19 +62,7 @@
 					}
 					break;
 				case SPFieldType.Recurrence:
-					TargetListItem[TargetField.InternalName] = SourceListItem[SourceField.InternalName];
-					TargetListItem[RecurrenceDataInternalName] = SourceListItem[RecurrenceDataInternalName];
-					// Unboxing with (DateTime) throws NullReferenceException when a source date is
-					// null, so both dates must be set on the source item.
-					TargetListItem[StartTimeInternalName] = (DateTime)SourceListItem[StartTimeInternalName];
-					TargetListItem[EndTimeInternalName] = (DateTime)SourceListItem[EndTimeInternalName];
-					TargetListItem[EventTypeInternalName] = SourceListItem[EventTypeInternalName];
-					// An existing UID on the target is kept, and only a missing one gets a fresh
-					// Guid.
-					if (TargetListItem[UIDInternalName] == null)
-					{
-						TargetListItem[UIDInternalName] = Guid.NewGuid();
-					}
+					this.CopyRecurrence();
 					break;
 				case SPFieldType.Text:
 				case SPFieldType.Note:
@@ -101,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only for a recurrence source. Choice targets need fill-in, and Invalid
-		/// targets need the DiscussionColumnFullName type name.
+		/// Returns true only for a recurrence source. Choice targets need fill-in, Invalid
+		/// targets need the DiscussionColumnFullName type name, and a recurrence target is
+		/// rejected when its list lacks the event columns or UID that Copy writes.
 		/// </summary>
 		public static bool CanCopy(SPField sourceField, SPField targetField)
 		{
@@ -115,8 +118,10 @@
 					case SPFieldType.Text:
 					case SPFieldType.Note:
 					case SPFieldType.File:
+						canCopy = true;
+						break;
 					case SPFieldType.Recurrence:
-						canCopy = true;
+						canCopy = HasEventColumns(targetField);
 						break;
 					case SPFieldType.Choice:
 						canCopy = (targetField as SPFieldChoice).FillInChoice;
@@ -132,5 +137,98 @@
 
 			return canCopy;
 		}
+
+		/// <summary>
+		/// Copies the recurrence flag and its event columns. All reads and checks happen before
+		/// the first write, so the target item is only changed when the whole set can be copied.
+		/// </summary>
+		private void CopyRecurrence()
+		{
+			EnsureEventColumns(SourceListItem, "source", false);
+			EnsureEventColumns(TargetListItem, "target", true);
+
+			object recurrenceFlag = SourceListItem[SourceField.InternalName];
+			object recurrenceData = SourceListItem[RecurrenceDataInternalName];
+			object eventType = SourceListItem[EventTypeInternalName];
+			DateTime startTime = ReadEventDate(SourceListItem, StartTimeInternalName);
+			DateTime endTime = ReadEventDate(SourceListItem, EndTimeInternalName);
+
+			if (endTime < startTime)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The source item ends ({0}) before it starts ({1}), so its recurrence cannot be copied.",
+					endTime, startTime));
+			}
+
+			TargetListItem[TargetField.InternalName] = recurrenceFlag;
+			TargetListItem[RecurrenceDataInternalName] = recurrenceData;
+			TargetListItem[StartTimeInternalName] = startTime;
+			TargetListItem[EndTimeInternalName] = endTime;
+			TargetListItem[EventTypeInternalName] = eventType;
+			// An existing UID on the target is kept, and only a missing one gets a fresh
+			// Guid.
+			if (TargetListItem[UIDInternalName] == null)
+			{
+				TargetListItem[UIDInternalName] = Guid.NewGuid();
+			}
+		}
+
+		/// <summary>
+		/// Reads a required event date. A missing value is reported by column name instead of
+		/// failing in the (DateTime) unboxing; a value of another type still fails that cast.
+		/// </summary>
+		private static DateTime ReadEventDate(SPListItem item, string internalName)
+		{
+			object value = item[internalName];
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The source item has no value in the '{0}' column, which a recurrence copy needs.",
+					internalName));
+			}
+
+			return (DateTime)value;
+		}
+
+		private static void EnsureEventColumns(SPListItem item, string role, bool requireUid)
+		{
+			string missingColumn = FindMissingEventColumn(item.Fields, requireUid);
+			if (missingColumn != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} item has no '{1}' column, so its recurrence cannot be copied.",
+					role, missingColumn));
+			}
+		}
+
+		private static bool HasEventColumns(SPField field)
+		{
+			SPList parentList = field.ParentList;
+			if (parentList == null)
+			{
+				// A site column has no list to check; Copy still checks the items themselves.
+				return true;
+			}
+
+			return FindMissingEventColumn(parentList.Fields, true) == null;
+		}
+
+		private static string FindMissingEventColumn(SPFieldCollection fields, bool requireUid)
+		{
+			foreach (string internalName in EventColumnInternalNames)
+			{
+				if (!fields.ContainsField(internalName))
+				{
+					return internalName;
+				}
+			}
+
+			if (requireUid && !fields.ContainsField(UIDInternalName))
+			{
+				return UIDInternalName;
+			}
+
+			return null;
+		}
 	}
 }
